The Route port lands in the wrong place when the offset from the pipe centerline is negative. If the pipe sits farther than its radius behind the plate, the port drops below the bottom of the pipe. With "adjust plate length" set to YES, the plate also gets shorter instead of longer. With a thick plate and a small negative offset, the port is treated as clear of the pipe when it is not. A negative offset should give the same gap below the pipe, and the same plate-length change, as a positive offset of the same size.

In ConstructOutputs, RPOffsetfromPipeCL does two jobs. It sets the Z position of the Route port, dZOffsetFromPipeCL. It also sets the gap between the bottom of the pipe and the chord the plate face cuts through the pipe, dYOffsetFromPipeCL. For a negative offset, dZOffsetFromPipeCL is shifted by thickness1, so the offset is measured from the far face of the plate. That shift is right for the Z position and I leave it alone.

The gap is worked out inconsistently. The cap test compares the shifted, signed dZOffsetFromPipeCL against RPDiameter / 2. The chord formula in the else branch uses the raw RPOffsetfromPipeCL. The existing comment notes this split but does not reconcile it. The formula is right to use the raw value. Whichever face the offset is measured from, the distance between that face and the pipe centerline is the absolute value of RPOffsetfromPipeCL. The chord depends on that distance alone. The cap test is the part that is wrong.

This goes wrong in two ways. First, a negative offset larger than the radius never reaches the cap, because a negative dZOffsetFromPipeCL is never greater than a positive radius. It falls into the chord formula instead, where Math.Abs hides what would be a NaN and produces a negative gap. Second, a small negative offset on a plate thicker than the radius makes dZOffsetFromPipeCL positive and larger than the radius. The gap is then capped at the full radius even though the plate face still cuts well into the pipe.

Here is the first case with diameter 0.2, thickness1 0.01 and an offset of -0.15. Today dZOffsetFromPipeCL is -0.14, which is not greater than 0.1, so the chord formula runs. The square root argument is |0.01 - 0.0225| = 0.0125, its root is about 0.1118, and the gap is about -0.0118. YOffset becomes -0.1 - 0.0118, about -0.1118, which is below the bottom of the pipe. With the new code the distance is 0.15, which is at least the radius, so the gap is capped at 0.1 and YOffset is 0. An offset of +0.15 gives exactly that result today.

Here is the second case with diameter 0.2, thickness1 0.2 and an offset of -0.001. Today dZOffsetFromPipeCL is 0.199, which is greater than 0.1, so the gap is capped at 0.1 and YOffset is 0. With the new code the distance is 0.001, the gap is 0.1 - sqrt(0.01 - 0.000001), about 0.000005, and YOffset is about -0.099995. An offset of +0.001 gives that result today.

The plate-length adjustment inherits the error. When RPOffsetAlongPipeCL is nonzero and the codelist display name is YES, length1 gets dYOffsetFromPipeCL added to it. In the first case that shortens the plate by about 0.0118 instead of lengthening it by 0.1. Port1 and Port2 use length1 / 2 and the plate is built from oPlateInputs, which carries length1, so they move as well. Once the gap is computed correctly it is never negative, and the plate is only ever lengthened.

I move the gap calculation into a small private static method that takes the diameter and the raw offset. It takes the absolute value of the offset and returns the radius once that distance reaches the radius. Otherwise it returns the radius minus the square root of radius squared minus distance squared. Below the cap the argument of the square root is strictly positive, so Math.Abs is no longer needed. The cap changes from greater-than to greater-or-equal. At exactly the radius the square root is zero and the formula gives the radius anyway, so no result changes there. The method is private and static, so no name that other code relies on changes.

A smaller fix is possible: change the cap condition to compare against the absolute raw offset and leave everything inline. I prefer the separate method because the cap and the chord formula then read from one distance in one place. The mismatch the current comment describes cannot come back by someone editing only one of the two branches. The method also needs nothing from the symbol's inputs, so it is easy to reason about.

The Z offset logic stays as it is: a negative offset plus thickness1, a positive offset as it is, and thickness1 / 2 when the offset is zero. Only the gap assignment inside the nonzero-offset branch changes. When the offset is zero the gap is still 0.0 and the Route port still sits at mid-thickness at the bottom of the pipe. The new method would also return 0 for a distance of 0, so that branch already agrees with it.

Positive offsets give the same results as today. For a positive offset, dZOffsetFromPipeCL equals the raw offset, so the old cap test and the new one agree. Below the cap, the old chord formula already used the raw offset, so its value is unchanged. The comment example with diameter 0.2 and offset 0.06 still gives 0.02, and the later comment that continues it with -0.1 + 0.02 = -0.08 for YOffset stays true. That example now holds for -0.06 as well.

The comments need updating because the current wording becomes false. The comment above the cap says the cap applies once the Z offset passes the radius. That is no longer how it works, so it will say the gap depends on the distance between the pipe centerline and the plate face, and that it is capped once that distance reaches the radius. The comment about Math.Abs protecting Sqrt goes away. The plate-length comment gains a note that the gap is never negative. The file header gains one sentence saying the gap below the pipe ignores the sign of the offset.

The other edge cases check out. A zero or negative diameter gives a radius of at most zero, so any distance is at least the radius and the method returns the radius. That matches what the old cap branch returned when it fired for such input, and it can no longer produce a NaN. RPOffsetfromPipeCL is compared with 0f, so it may be a float. Passing it to a double parameter widens it implicitly, so the call compiles whichever type it is.

Nothing outside the Route port offsets needs to change. RPRotationAroundPipe, the attachment port loop and AddPlate all read the same fields as before; some of them just get corrected values. EvaluateWeightCG does not touch this geometry. Input and output declarations and the hard-coded load indices are untouched, so the existing placement and weight tests still run the same way.

A test should place the plate-and-route-port part twice, once with a positive offset from the pipe centerline and once with the negative offset of the same size. In both placements the Route port Y position, and length1 when adjustment is on, must be the same. It should include one offset larger than the radius and one small offset on a plate thicker than the radius. The test should also check that the Route port Y position is never below minus the radius, and that turning on plate-length adjustment never makes the plate shorter.

@@ -4,7 +4,9 @@
  * AdditionalOutputs declare plate inputs, route port inputs, two standard ports and an IsConcave
  * value, in that order. ConstructOutputs reads these inputs back by index, so each index passed to
  * a Load call must follow that order. The Route port offsets are worked out first because the
- * optional plate-length change they cause moves the attachment ports and the plate.
+ * optional plate-length change they cause moves the attachment ports and the plate. The gap below
+ * the pipe depends only on how far the pipe centerline lies from the plate face, so a negative
+ * offset gives the same gap as a positive offset of the same size.
  * EvaluateWeightCG separately copies the catalog dry weight and center of gravity onto the
  * component.
  */
@@ -106,21 +108,13 @@
                     {
                         dZOffsetFromPipeCL = oRoutePortPhysical.RPOffsetfromPipeCL;
                     }
-                    // Once the Z offset passes the pipe radius, the Y offset is capped at the
-                    // radius.
-                    if (dZOffsetFromPipeCL > oRoutePortPhysical.RPDiameter / 2)
-                    {
-                        dYOffsetFromPipeCL = oRoutePortPhysical.RPDiameter / 2;
-                    }
-                    else
-                    {
-                        // This is the gap between the bottom of the pipe and the chord at that
-                        // offset. With diameter 0.2 and offset 0.06: 0.1 - sqrt(0.01 - 0.0036) =
-                        // 0.1 - 0.08 = 0.02. The raw RPOffsetfromPipeCL is used here rather than
-                        // dZOffsetFromPipeCL. Math.Abs keeps Sqrt from getting a negative argument
-                        // when the offset exceeds the radius.
-                        dYOffsetFromPipeCL = (oRoutePortPhysical.RPDiameter / 2 - Math.Sqrt(Math.Abs((0.5 * oRoutePortPhysical.RPDiameter) * (0.5 * oRoutePortPhysical.RPDiameter) - oRoutePortPhysical.RPOffsetfromPipeCL * oRoutePortPhysical.RPOffsetfromPipeCL)));
-                    }
+                    // The gap between the bottom of the pipe and the chord cut by the plate face
+                    // depends only on how far the pipe centerline lies from that face, so the raw
+                    // RPOffsetfromPipeCL is used rather than dZOffsetFromPipeCL, and both signs
+                    // are treated alike. With diameter 0.2 and offset 0.06 (or -0.06):
+                    // 0.1 - sqrt(0.01 - 0.0036) = 0.1 - 0.08 = 0.02. Once that distance reaches
+                    // the pipe radius, the gap is capped at the radius.
+                    dYOffsetFromPipeCL = GetGapBelowPipe(oRoutePortPhysical.RPDiameter, oRoutePortPhysical.RPOffsetfromPipeCL);
 
                 }
                 else
@@ -138,7 +132,7 @@
 
                 // The plate is lengthened by the Y offset only when there is an offset along the
                 // pipe and the codelist says YES. This changes length1 before the ports and the
-                // plate below use it.
+                // plate below use it. The gap is never negative, so the plate is never shortened.
                 if (oRoutePortPhysical.RPOffsetAlongPipeCL != 0f)
                 {
                     if (adjustPlateLength.Equals("YES", StringComparison.OrdinalIgnoreCase))
@@ -197,6 +191,24 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Returns the gap between the bottom of the pipe and the chord cut by a plate face whose
+        /// distance from the pipe centerline is given by dOffsetFromPipeCL. The sign of the offset
+        /// only tells which face of the plate it is measured from, so its absolute value is used.
+        /// Once that distance reaches the pipe radius the face no longer cuts the pipe and the gap
+        /// is capped at the radius.
+        /// </summary>
+        private static double GetGapBelowPipe(double dDiameter, double dOffsetFromPipeCL)
+        {
+            double dRadius = dDiameter / 2;
+            double dDistance = Math.Abs(dOffsetFromPipeCL);
+
+            if (dDistance >= dRadius)
+                return dRadius;
+
+            return dRadius - Math.Sqrt(dRadius * dRadius - dDistance * dDistance);
+        }
 
         /// <summary>
         /// Weight and CG come from the catalog part reached through the madeFrom relationship, not
